The chapter 97 event sequence contains the same event twice in a row: the seventeenth one comes back a second time, so callers get 25 entries for 24 events and everything after it sits one place late. Callers should get each event exactly once, in the existing order. A slip of this kind in the sequence, whether an event entered twice or one created but left out, currently goes unnoticed. It should be reported as an error in the Unity console, with a repeated event kept out of the list and the chapter still loading.

The sequence for this chapter is built by hand in two stages. SetData first creates and configures the event objects, and then a long run of Add calls puts them into EventDataList. Nothing ties the two stages together. The order of the Add calls is the only thing that decides what callers receive, and List.Add accepts whatever it is given, including an object it already holds.

That is what goes wrong today. In the run of Add calls, data17 is passed twice in succession. The variables go from item and data2 up to data24, which is 24 events, but the resulting list has 25 entries. The second data17 is not a separate event with similar content; it is the same object reference sitting at two indexes.

Concretely, under the present lines index 16 holds data17 and index 17 holds data17 again. data18 lands at index 18 instead of 17, and data24, configured with "c97-24" and "24", ends up at index 24 instead of 23. With the new lines index 16 holds data17, index 17 holds data18, data24 is at index 23 and Count is 24. Everything up to and including index 16 is the same in both cases.

ChapterDataMgr registers the result with dic.Add(97, Chapter97_Data.GetData()), so the manager receives the list exactly as it is built here. Whatever walks the list afterwards probably advances one entry at a time, in which case the player goes through step seventeen twice. If anything keeps mutable progress on the event object, the second visit would meet it in an already used state, since both entries are one object. I infer that from the shape of the data, and it should be checked against the consumer.

The smallest remedy is to drop the second Add and stop there. That corrects today's list but leaves the weakness that let the mistake through: in a run of nearly identical calls a repeated name is very easy to overlook, and the code accepts it silently. So I fix the sequence itself and also send every append through a small private method, AddEvent, that refuses an event already in the list.

AddEvent compares by reference. The mistake in question is the same variable written twice, and object.ReferenceEquals answers that question without depending on how ChapterEventData may define equality. It also means two separately created events with similar settings are never mistaken for a repeat, which matters because a chapter may well want neighbouring steps that look alike. The limit is that two distinct objects given the same id by a copy and paste slip are not caught; detecting that would mean reading the id back from the event, and I would rather not lean on members of that class that this code has no other need for.

The opposite slip deserves the same care. An event that is created and configured but never added just disappears, and the existing comment beside the Add calls says so openly. A per-append check cannot see it, because nothing is ever passed in. I therefore state the expected number of events as EventCount, 24, and compare it with the finished list. If someone left out the data23 append, the present code would simply return a list without that event; the new code logs that the chapter has 23 events in sequence where 24 are expected.

The two checks complement each other. If data18 were mistakenly written as data17, the count of appends would still be 24, so a bare total over an unguarded list would look right. With AddEvent in place the repeat is refused and reported as first standing at position 17, the list then has 23 entries, and the total check reports the missing event too. Both messages point at the same spot from different sides.

I considered throwing instead of logging. An exception out of SetData would travel through GetData into the manager's dic.Add line, and chapter 97 would not be registered at all; depending on how that method is arranged, chapters registered after it would probably be lost as well. That is a harsh result for one misplaced entry in a table. Debug.LogError is conspicuous during development, while the chapter stays usable with the repeat left out. UnityEngine supplies Debug, and a short list like this makes a linear search per append harmless.

There is also the matter of when the shared field changes. Right now EventDataList is assigned an empty list first and filled afterwards, so a failure during the filling would leave a partial list in a non-null field. Plain Add calls hardly ever fail, but with checks now running in that stretch I prefer to collect into a local list and assign the field last. The retry promise in the comment then covers the whole method, and the comment needs rewording to say so.

For callers, the signatures of GetData and SetData stay as they are, and SetData still replaces the shared list with a new one. The visible difference is the content: one entry fewer, and the events from data18 onward one index earlier. Anything that stores a position within this chapter by raw list index would see that shift, so it is worth confirming that progress is not kept that way. If it is, a saved position after the repeat would point one event further on.

Several comments describe the old behaviour and have to follow. The header speaks of a list filled in Add order, the SetData summary says nothing about repeats, and the remark that an unadded event is simply dropped is no longer the whole story, because it is now reported. EventCount needs a short explanation as well, since whoever adds a step to the chapter has to raise it, and the error is what reminds them if they forget.

A test should call SetData, take the list from GetData and assert that Count is 24 and that no reference occurs at two indexes; the present code fails both. It should also check that GetData returns the same list on a second call and that building the chapter logs no error, which confirms that EventCount agrees with the appends. The refusal branch is private and cannot be reached with correct data, so the practical way to exercise it is to repeat one append temporarily and confirm that the message appears and the list still has 24 entries.

@@ -2,8 +2,9 @@
  * Builds and caches the ordered event sequence for chapter 97 as a static list of
  * ChapterEventData. GetData checks the static field and runs SetData only when it is null, then
  * hands back that same list to every caller. SetData creates each event, configures it as a
- * single-person step or a click-word step, and finally assigns a new list filled in Add order,
- * which is the order callers see.
+ * single-person step or a click-word step, gathers them in a new list where each one may stand
+ * only once, and finally assigns that list. The order of the AddEvent calls is the order callers
+ * see.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,33 @@
 	/// </summary>
 	private static List<ChapterEventData> EventDataList;
 
+	/// <summary>
+	/// Number of events SetData creates for this chapter. Raise it when a step is added.
+	/// </summary>
+	private const int EventCount = 24;
+
     /// <summary>
     /// Creating an instance has no effect on the data; GetData and SetData are static and work on
     /// the shared field.
     /// </summary>
     public Chapter97_Data()
     {
+    }
+
+    /// <summary>
+    /// Appends one event to the sequence being built. An event that is already in it is reported
+    /// and left out, so the same event never stands in the list twice.
+    /// </summary>
+    private static void AddEvent(List<ChapterEventData> events, ChapterEventData data)
+    {
+        // Compared by reference, so separate events with similar settings are both kept.
+        int first = events.FindIndex(e => object.ReferenceEquals(e, data));
+        if (first >= 0)
+        {
+            Debug.LogError("Chapter 97 adds the same event twice, first at position " + (first + 1));
+            return;
+        }
+        events.Add(data);
     }
 
     public static List<ChapterEventData> GetData()
@@ -37,7 +59,8 @@
 
     /// <summary>
     /// Can be called without GetData. Each call creates fresh event objects and replaces the shared
-    /// list, so earlier references are not updated.
+    /// list, so earlier references are not updated. A repeated or missing event is logged as an
+    /// error and does not stop the list from being assigned.
     /// </summary>
     public static void SetData()
     {
@@ -103,35 +126,40 @@
         data23.SetSinglePersonData("c97-23", "23", string.Empty, "Bone 39");
         ChapterEventData data24 = new ChapterEventData();
         data24.SetSinglePersonData("c97-24", "24", string.Empty, "Bone 71");
-        // Assignment happens after all events are configured, so an exception in any setter leaves
-        // the field as it was and a later GetData call retries while it is still null.
-        EventDataList = new List<ChapterEventData>();
-        // The Add order, not the data variable numbering, decides the sequence returned to
-        // callers; an event built above but never added is simply dropped.
-        EventDataList.Add(item);
-        EventDataList.Add(data2);
-        EventDataList.Add(data3);
-        EventDataList.Add(data4);
-        EventDataList.Add(data5);
-        EventDataList.Add(data6);
-        EventDataList.Add(data7);
-        EventDataList.Add(data8);
-        EventDataList.Add(data9);
-        EventDataList.Add(data10);
-        EventDataList.Add(data11);
-        EventDataList.Add(data12);
-        EventDataList.Add(data13);
-        EventDataList.Add(data14);
-        EventDataList.Add(data15);
-        EventDataList.Add(data16);
-        EventDataList.Add(data17);
-        EventDataList.Add(data17);
-        EventDataList.Add(data18);
-        EventDataList.Add(data19);
-        EventDataList.Add(data20);
-        EventDataList.Add(data21);
-        EventDataList.Add(data22);
-        EventDataList.Add(data23);
-        EventDataList.Add(data24);
+        // The field is assigned last, after the local list is filled, so an exception anywhere in
+        // this method leaves it as it was and a later GetData call retries while it is still null.
+        List<ChapterEventData> events = new List<ChapterEventData>();
+        // The AddEvent order, not the data variable numbering, decides the sequence returned to
+        // callers.
+        AddEvent(events, item);
+        AddEvent(events, data2);
+        AddEvent(events, data3);
+        AddEvent(events, data4);
+        AddEvent(events, data5);
+        AddEvent(events, data6);
+        AddEvent(events, data7);
+        AddEvent(events, data8);
+        AddEvent(events, data9);
+        AddEvent(events, data10);
+        AddEvent(events, data11);
+        AddEvent(events, data12);
+        AddEvent(events, data13);
+        AddEvent(events, data14);
+        AddEvent(events, data15);
+        AddEvent(events, data16);
+        AddEvent(events, data17);
+        AddEvent(events, data18);
+        AddEvent(events, data19);
+        AddEvent(events, data20);
+        AddEvent(events, data21);
+        AddEvent(events, data22);
+        AddEvent(events, data23);
+        AddEvent(events, data24);
+        // An event built above but never added is missing from the list; report it here.
+        if (events.Count != EventCount)
+        {
+            Debug.LogError("Chapter 97 has " + events.Count + " events in sequence, expected " + EventCount);
+        }
+        EventDataList = events;
     }
 }
